The hit windows used to grade attacks ignore the scale this object inherits from its parents. Because the object probably sits under a UI canvas, whose scale follows the screen resolution, the Good, Normal and Bad boxes grow or shrink relative to the monsters when the resolution changes. The same timing can then earn a different grade. The windows should keep their size relative to the field, and the debug gizmos should match.

`CheckMon` and `CheckMini` pass `Size * 100` straight to `Physics2D.OverlapBoxAll` as a world-space size, centred on `this.transform.position`. `OnDrawGizmosSelected` draws the same sizes. The scene setup creates this object as a child of `canvas` and places it at `FieldX, FieldY`, so it is probably laid out in canvas units. The monsters it tests against probably live under that canvas too, so their colliders scale with it. The box sizes do not: they are fixed in world units. Whenever the canvas carries a `lossyScale` other than 1, which a canvas scaler produces on most resolutions, the windows no longer line up with what is drawn. For example, with a lossy scale of 0.5, `SmallSize` (1, 6) queries 100 by 600 world units today. That is 200 by 1200 canvas units, twice the intended Good window, so loose timings get graded as Good.

The fix is to multiply the size by the object's own `transform.lossyScale` before the query. The 100 factor then means 100 canvas units at every resolution. With the same 0.5 scale, the small box becomes 50 by 300 world units, which is back to 100 by 600 in canvas terms. At a scale of 1 nothing changes: 100 by 600 either way, so every grade on a reference-resolution screen stays as it is. I take the absolute value of each axis, because a mirrored parent would otherwise yield a negative box size. I use only x and y, since the query is 2D.

One alternative is to shrink or rescale the inspector values per resolution, but that pushes the problem into data and breaks whenever the scaler mode changes. Another is to patch the two query methods separately. Since `CheckMon` and `CheckMini` differ only in the tag they compare against, I route both through one private helper that takes the size and the tag. Conversion and query then live in one place and cannot drift apart. The public `CheckMon(Vector2)` and `CheckMini(Vector2)` keep their signatures, so `MiniGameHit` and the caller in the mini game see no difference apart from the corrected size. `AttackAccuracy` and `AttackAccuracyType` also keep their tier order.

The gizmos must use the same conversion. Otherwise the editor would show a box that disagrees with the query, which defeats their purpose as a test aid. The header comment states concrete unit sizes, so it has to say that those figures hold at a world scale of 1. The worked example in `AttackAccuracy` (200 units, half widths 50 and 225) is then covered by that statement.

A test should pin down two cases. First, at `lossyScale` 1 a collider 200 units right of centre still yields 1f and `Accurancy.Normal`. Second, under a parent scaled by 0.5 the same collider, placed 100 world units right (200 canvas units), still yields 1f, as it would today.

@@ -1,9 +1,10 @@
 /*
  * Tests which of three nested boxes centered on this object overlaps a collider tagged Mon or
  * Mini, and turns the result into an accuracy multiplier or grade. Each size is multiplied by 100
- * before the box query, so Vector2(1, 6) covers 100 by 600 units with no rotation. The boxes share
- * their height and grow only in width, so a hit in a smaller box is also a hit in every larger
- * one.
+ * and by the object's world scale before the box query, so at a world scale of 1 Vector2(1, 6)
+ * covers 100 by 600 units with no rotation; the unit figures below assume that scale. The boxes
+ * share their height and grow only in width, so a hit in a smaller box is also a hit in every
+ * larger one.
  */
 using UnityEngine;
 
@@ -22,14 +23,23 @@
 
     }
 
-    public bool CheckMon(Vector2 Size)
+    /// <summary>
+    /// 판단범위를 월드 크기로 변환 (캔버스 등 부모 스케일 반영)
+    /// </summary>
+    private Vector2 WorldSize(Vector2 Size)
+    {
+        Vector3 scale = this.transform.lossyScale;
+        return new Vector2(Size.x * 100 * Mathf.Abs(scale.x), Size.y * 100 * Mathf.Abs(scale.y));
+    }
+
+    private bool CheckTag(Vector2 Size, string Tag)
     {
         Collider2D[] collider2D;
-        collider2D = Physics2D.OverlapBoxAll(this.transform.position, Size * 100, 0);
+        collider2D = Physics2D.OverlapBoxAll(this.transform.position, WorldSize(Size), 0);
 
         foreach (Collider2D c2 in collider2D)
         {
-            if (c2.gameObject.tag == "Mon")
+            if (c2.gameObject.tag == Tag)
             {
                 return true;
             }
@@ -38,20 +48,14 @@
         return false;
     }
 
+    public bool CheckMon(Vector2 Size)
+    {
+        return CheckTag(Size, "Mon");
+    }
+
     public bool CheckMini(Vector2 Size)
     {
-        Collider2D[] collider2D;
-        collider2D = Physics2D.OverlapBoxAll(this.transform.position, Size * 100, 0);
-
-        foreach (Collider2D c2 in collider2D)
-        {
-            if (c2.gameObject.tag == "Mini")
-            {
-                return true;
-            }
-
-        }
-        return false;
+        return CheckTag(Size, "Mini");
     }
 
     public bool MiniGameHit()
@@ -116,10 +120,10 @@
     {
         Gizmos.color = Color.yellow;
         // Larger boxes are drawn first so that the smaller ones show on top.
-        Gizmos.DrawCube(this.transform.position, LargeSize * 100);
+        Gizmos.DrawCube(this.transform.position, WorldSize(LargeSize));
         Gizmos.color = Color.green;
-        Gizmos.DrawCube(this.transform.position, NormalSize * 100);
+        Gizmos.DrawCube(this.transform.position, WorldSize(NormalSize));
         Gizmos.color = Color.red;
-        Gizmos.DrawCube(this.transform.position, SmallSize * 100);
+        Gizmos.DrawCube(this.transform.position, WorldSize(SmallSize));
     }
 }
